Sensor detection results say where a contact was made, but not how far into its move the target was at that moment. Anyone who wants to order several contacts from one step, or see how much of the move took place after detection, has to redo the geometry from raw coordinates. Make both answers available from the detection data itself: the share of the move completed at entry, from 0 to 1, and the distance still travelled afterwards. Targets that did not move must give a sensible value. Existing construction and values must stay as they are.

The detection result carries Method, Signature, Resolution and the pair EntryX and EntryY. The target carries its previous and current positions, which the comment above PreviousPositionX relates to the ends of a straight path. So the information about when contact happened within a step is present, but only implicitly: it is spread over two values and six coordinates. Nothing in the result puts the entry point in relation to the move it belongs to.

That matters because an entry point alone cannot be ordered. Take one target that goes from (0, 0) to (30, 40) and is picked up at (6, 8). Today the result gives back 6 and 8, and the reader has to work out that this is early in the move. With the new members the same result answers 0.2 for the share completed, since the dot product is 500 against a squared length of 2500, and 40 for the distance left out of a path of 50. A second contact on that target at (30, 40) answers 1 and 0, so it plainly sorts after the first.

I considered storing the fraction in the result as another constructor argument. The detection system already builds transponder results from five arguments, with the target's current position as the entry point. An optional sixth argument would keep that compiling, but any caller that did not supply it would silently carry a default that might contradict its own entry coordinates. Deriving the number from the coordinates means it cannot disagree with them, and it works for every result that is already being produced.

The geometry belongs on the target, because that is where both ends of the move live. I therefore give DetectionTarget a PathLength property and a GetPathFraction method that accepts any point, and let DetectionResult expose GetEntryFraction and GetDistanceAfterEntry as thin calls that hand over its own entry point. The result does not know which target it came from, so the caller passes that target in. Passing another one yields a meaningless number, and the comment on GetEntryFraction has to say so.

For the fraction I project the point onto the path rather than dividing two distances. A ratio of distances is never negative, so a point behind the start would look like progress: with the move above, (-3, -4) is 5 units from the origin and would read as 0.1. The projection gives -0.1, which the clamp turns into 0. The clamp also absorbs rounding when an entry point computed elsewhere lands a hair beyond the end. A point slightly off the line resolves to the nearest place on it.

A target that held still needs its own answer, since the squared length is zero and the division would produce NaN. I return 0, because no part of a move had to happen before contact. This applies to a transponder contact too: its entry point is the current position, so a moving target gives 1 while a stationary one gives 0. That difference is deliberate and is stated in the comment. The distance after entry is 0 for a stationary target, because PathLength is 0.

Nothing that exists changes meaning. The stored properties around the new members keep their names and types, and the new values are computed when asked for, so no extra state is copied with either struct. The comment at the top says that each constructor copies its arguments into get-only properties; that remains true, but it should mention that some values are now derived. The calculation needs Math, so I import System explicitly instead of assuming that the project supplies it implicitly.

Tests should pin the (6, 8) case at 0.2 and 40 within a small tolerance, and the two ends of the path at 0 and 1. They should also cover a point before the start and one past the end to hold the clamp, one off the line to hold the projection, and a stationary target to show 0 for both answers and no NaN. Whether the detection system should go on to sort its contacts by this value is a separate decision.

@@ -3,8 +3,10 @@
  * current and previous position, speed, signatures and jammer and transponder state, and
  * DetectionResult holds the contact method, signature, resolution and entry coordinates. Each
  * constructor copies every argument into a get-only property, so a value never changes after it is
- * created.
+ * created. Path length, entry fraction and distance after entry are derived from those properties
+ * on request and are not stored.
  */
+using System;
 using Torlavan4X.Core.Features.Sensors.Enums;
 
 namespace Torlavan4X.Core.Features.Sensors.Systems;
@@ -57,6 +59,18 @@
     /// </summary>
     public double PreviousPositionX { get; }
     public double PreviousPositionY { get; }
+    /// <summary>
+    /// Straight-line distance from the previous to the current position; 0 for a stationary target.
+    /// </summary>
+    public double PathLength
+    {
+        get
+        {
+            var deltaX = PositionX - PreviousPositionX;
+            var deltaY = PositionY - PreviousPositionY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+    }
     public int Speed { get; }
     public float CrossSection { get; }
     public float ThermalSignature { get; }
@@ -69,6 +83,23 @@
     public int JammerStrength { get; }
     public bool JammerActive { get; }
     public bool TransponderActive { get; }
+
+    /// <summary>
+    /// Share of the move completed at the given point, from 0 at the previous position to 1 at the
+    /// current one. The point is projected onto the path and the result is clamped to that range.
+    /// A stationary target always gives 0, because no movement had to happen first.
+    /// </summary>
+    public double GetPathFraction(double x, double y)
+    {
+        var deltaX = PositionX - PreviousPositionX;
+        var deltaY = PositionY - PreviousPositionY;
+        var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+        if (lengthSquared <= 0d)
+            return 0d;
+
+        var projection = (x - PreviousPositionX) * deltaX + (y - PreviousPositionY) * deltaY;
+        return Math.Clamp(projection / lengthSquared, 0d, 1d);
+    }
 }
 
 internal readonly struct DetectionResult
@@ -87,4 +118,18 @@
     public int Resolution { get; }
     public double EntryX { get; }
     public double EntryY { get; }
+
+    /// <summary>
+    /// Share of the target's move completed at the entry point, from 0 to 1, so that a smaller value
+    /// means an earlier contact. Pass the target that this result was produced for. An entry at the
+    /// current position gives 1 for a moving target and 0 for a stationary one.
+    /// </summary>
+    public double GetEntryFraction(in DetectionTarget target)
+        => target.GetPathFraction(EntryX, EntryY);
+
+    /// <summary>
+    /// Distance the target still travelled along its path after the entry point.
+    /// </summary>
+    public double GetDistanceAfterEntry(in DetectionTarget target)
+        => (1d - GetEntryFraction(target)) * target.PathLength;
 }
